The CPU details view reports the settings of the group's overall CPU limit only, although the edit form offers an overall and a per-core limit. Someone who opens the details cannot tell whether a per-core limit is enabled or what its values are without going to the edit form.

The details response should also carry the per-core limit: its enabled state, warning and error values, duration and description, plus a short text saying whether that limit is disabled or enabled without affecting the displayed status. Groups without a per-core limit must still get their details. Status evaluation and the existing response fields stay unchanged.

The gap is between the two CPU actions. According to the comment at the top, the edit action copies both the overall and the per-core limits into its template. The details action, in contrast, builds its settings with `BuildCpuSettings(group.CpuUsageLimitOverall)` and places only that result in the response, as `thresholdSettings`. The comment beside the status display even says that the per-core limit is not used in this view. A user can therefore maintain a limit that the details never mention.

Take a group whose overall limit is 80 for warning and 90 for error, and whose per-core limit is enabled with 95, 99, a duration of 5 and some description. Today the settings part of the response is derived from the overall limit alone, and neither 95 nor 99 reaches it from the per-core limit. With the change, the response also has `hasCoresSettingsData` set to true and a `coresThresholdSettings` object with `enabled` true, `warningLimit` 95, `errorLimit` 99, `duration` 5 and the description.

I leave the evaluation alone. `EvaluateCpuStatus` receives `cpuUsage`, `cpuHistory` and the overall limit, and the comment above `GetCpuStatusDisplay` confirms that the status is judged against that limit only. Comparing overall usage with a per-core limit would give a wrong answer, because one saturated core can hide behind a modest overall figure. A real per-core status needs per-core readings, and this action does not work with any at this point. Reporting the configuration is useful by itself and changes no status.

Showing the per-core values without an explanation would create a new misunderstanding, though. A reader who sees a healthy status beside an enabled per-core limit could conclude that every core is within that limit. For this reason the new object includes a `statusNote`. When the limit is enabled, the note says that it does not affect the status shown; when it is disabled, the note says just that. The choice between the two texts sits in a small private method, `GetCpuCoresStatusNote`, so the object construction stays readable.

The obvious shortcut is to call `BuildCpuSettings` a second time with `group.CpuUsageLimitCores`. I decide against it. That builder currently serves the overall limit, and its output may contain labels or texts that are only right for that limit. It also has no place for the status note. Building the object directly from the limit's own properties avoids both concerns. The cost is that the new object's field names may differ from those inside `thresholdSettings`, so whoever extends the view should read the names from the new object.

Putting the per-core values inside `thresholdSettings` is another possibility, but it would change the shape of something the view already consumes. Two separate members next to the existing pair are purely additive. They also follow the convention of the surrounding response object, where a `has*` flag accompanies the data it describes, as with `hasSettingsData` and `hasHardwareData`.

A missing per-core limit needs care. The details action does not read `CpuUsageLimitCores` today, so a group where it is null is not affected by that. If I read `Enabled` from it unconditionally, such a group would run into a `NullReferenceException` and lose its details because of purely informational data. The new code therefore yields null for `coresThresholdSettings` in that case, and `hasCoresSettingsData` becomes false. The rest of the response is built as before.

A disabled limit is a different case, and I report it rather than hide it. With `Enabled` false and stored values of 95 and 99, the response contains `enabled` false, both values, and the note that the per-core limit is disabled for this server group. Leaving the object out would make a disabled limit look the same as one that does not exist. The values also tell the user what would apply after enabling it again.

Three comments become false or incomplete and have to follow: the overview at the top, the remark that the per-core limit is not used in this view, and the remark that settings come from the overall limit only. The signature of `CPU_Details` stays the same, so the dispatching code that calls it with the resource, category and application names is unaffected. The "CPU_Details" template probably needs its own follow-up to display the new members, and it still has to be checked that it tolerates additional ones.

A test should pin down three groups: one with an enabled per-core limit, one with a disabled one and one with none. For the first two it should check the flag, the copied values and the matching note; for the third, a false flag, a null object and otherwise complete details. It should also verify that changing only the per-core values leaves `summary` and `thresholdSettings` the same, since that separation is what the note promises to the reader.

@@ -3,8 +3,9 @@
  * resolve the group and Windows server from the application name and return an error response when
  * either is missing. The edit action copies the group's overall and per-core CPU limits into the
  * "CPU_Edit" template. The details action reads the server's current overall usage and last
- * history, builds history, hardware, metrics, status, summary and settings parts from them, and
- * returns the result through the "CPU_Details" template.
+ * history, builds history, hardware, metrics, status, summary and settings parts from them, adds
+ * the per-core limit for information, and returns the result through the "CPU_Details" template.
+ * Only the overall limit decides the status in the details view.
  */
 using Gallerel.MonitoringAgent.WindowsServer.Models;
 using Gallerel.MonitoringAgent.WindowsServer.Models.Data;
@@ -85,7 +86,9 @@
 		}
 
 		/// <summary>
-		/// Implementation for Get Details for CPU Usage.
+		/// Implementation for Get Details for CPU Usage. The response describes both the overall
+		/// and the per-core limit of the group, but the status is evaluated against the overall
+		/// limit only.
 		/// </summary>
 		/// <param name="resourceName">Name of the CPU resource</param>
 		/// <param name="categoryName">Category name</param>
@@ -126,12 +129,28 @@
 				var evaluation = EvaluateCpuStatus(cpuUsage, cpuHistory, group.CpuUsageLimitOverall);
 				// The display depends on the status returned by EvaluateCpuStatus, which judges
 				// current usage and history against the group's overall limit only; the per-core
-				// limit is not used in this view.
+				// limit is reported below but has no influence on the status.
 				var statusDisplay = GetCpuStatusDisplay(evaluation.Status);
 				var summaryData = BuildCpuSummary(cpuUsage, evaluation, statusDisplay);
-				// Settings come from the overall limit only, matching the limit used in the
+				// These settings describe the overall limit, matching the limit used in the
 				// evaluation.
 				var thresholdSettings = BuildCpuSettings(group.CpuUsageLimitOverall);
+
+				// The per-core limit is reported even when it is disabled, so the view covers both
+				// limits that the edit form offers. It stays null for a group without a per-core
+				// limit, so that such a group still gets its details.
+				var coresLimit = group.CpuUsageLimitCores;
+				var coresThresholdSettings = coresLimit == null
+					? null
+					: new
+					{
+						enabled = coresLimit.Enabled,
+						warningLimit = coresLimit.WarningLimit,
+						errorLimit = coresLimit.ErrorLimit,
+						duration = coresLimit.Duration,
+						description = coresLimit.Description,
+						statusNote = GetCpuCoresStatusNote(coresLimit.Enabled)
+					};
 
 				// Create response data object
 				var detailsData = new
@@ -162,6 +181,10 @@
 					// Settings and thresholds
 					hasSettingsData = thresholdSettings != null,
 					thresholdSettings,
+
+					// Per-core limit, for information only
+					hasCoresSettingsData = coresThresholdSettings != null,
+					coresThresholdSettings,
 
 					// Hardware details
 					hasHardwareData = hardwareDetails.Count > 0,
@@ -193,5 +216,22 @@
 		}
 
 		#endregion
+
+		#region CPU details helpers
+
+		/// <summary>
+		/// Explains how the per-core limit relates to the status in the CPU details view, so that
+		/// a healthy status is not mistaken for a statement about the individual cores.
+		/// </summary>
+		/// <param name="coresEnabled">Whether the per-core limit of the group is enabled</param>
+		/// <returns>The text to show next to the per-core limit</returns>
+		private static string GetCpuCoresStatusNote(bool coresEnabled)
+		{
+			return coresEnabled
+				? "The per-core limit is enabled but does not affect the status shown here, which reflects the overall limit only."
+				: "The per-core limit is disabled for this server group.";
+		}
+
+		#endregion
 	}
 }
